Reading current values gives up at the first bad tag. If one numeric tag comes back null, or one status cannot be mapped, every tag after it keeps its old value, and the returned text covers only that one failure. A single dead instrument can therefore leave much of a data source stale. Callers should be able to choose to have the remaining tags read anyway, get every tag failure back in the returned text, and find out which tags failed. Unless a caller asks for this, the read must stop where it does today and return the same text.

The loop in `ReadCurrentValues` treats a problem with one tag as a reason to end the whole pass. There are two such exits. When a numeric value is null, the tag gets its stored value, character value and quality, a message is built from the key and data source, and the loop breaks. When `QualUtils.CIMIOQual2AOLQual` returns a non-empty string, the loop breaks before the tag is assigned at all. In both cases the later tags are never reached, and the comment on the null case says outright that they keep their old values.

By the time either break runs, the results are already in hand, since the loop is only copying them out of `pdData`. Nothing about one null value makes the next tag's value less trustworthy, so stopping there is a policy and not a necessity. It is a defensible policy for a caller that wants all or nothing, but a poor one for a caller that polls many instruments and expects one of them to be out of service now and then.

Take three numeric keys A, B and C, where A reads 10, B reads null, C reads 30, and C still holds 25 from an earlier pass. Assume the statuses of A and C map cleanly. Under the present lines A becomes 10, B gets the null handling, and C stays at 25 with whatever quality it had before. The returned text is about B alone, so nothing in it warns that C is out of date. With the new setting on, B is handled the same way, the loop moves on, and C becomes 30. The text still reports B, and the list of failed keys holds just B.

I make this an opt-in property, `ContinueOnTagError`, and leave it false by default. Simply replacing each `break` with `continue` would be shorter, but it would change what every existing caller gets, and some of them may rely on the early stop. A further parameter on `ReadCurrentValues` is the other obvious route, but the method is an override, so the signature belongs to the base class, and other helpers probably share it. A property on this class keeps the override as it is.

`PDUtils` keeps one of these helpers in a static field, which matters for a setting that lives on the instance. Whoever turns it on there turns it on for everybody who reads through that same object. That is one more reason for the default to be off, and the documentation comment on the property spells out what each setting does so the choice is made knowingly.

Carrying on also means that one string variable can no longer hold the outcome. `functionReturnValue` is overwritten by the status mapping on every pass, so an error noted for B would be wiped as soon as C mapped successfully. I collect messages in a local `tagErrors` list instead and join them with a line break after the `catch`. With the setting off, the list never has more than one entry, because the loop breaks straight after adding it, and joining a single entry gives back exactly that entry. With no entries the join gives an empty string, which still means success.

The two messages need slightly different treatment. The null message is formatted with the tag's key and the data source, so it can go into a longer list as it stands. The status message comes from a call that receives only the status and a zero, so it cannot say which tag it concerns. If B and C both have an unmappable status, two bare texts would be useless, so with the setting on each is prefixed with its key, in the form `B: ` followed by the text. With the setting off I pass the text through untouched, because today's callers get it without a prefix.

Text is for people, though, and a caller should not have to parse it to learn which tags to distrust. This matters most for the status case, where the tag is left unchanged and so can still show an old value with an old quality. I keep that behaviour, since overwriting the tag would be a separate decision about what to store. `FailedTagKeys` gives the dictionary keys of the tags that failed in the last read. It is filled with the setting off as well, where it holds at most the one tag that stopped the loop.

The list is replaced with a new one at the start of each read, not cleared in place. A caller that holds on to the result of one read then does not see it change during the next. It is handed out through `AsReadOnly`, so nobody outside can alter it. The reset sits before the `try`, so a read that fails early cannot leave the previous read's keys behind.

Exceptions stay outside the new setting. Something thrown during the read still lands in the `catch` and ends it, because at that level I cannot tell a problem with one tag from a lost connection. What does need care is tag errors gathered before the throw. Adding the exception text to the same list keeps them, with the exception last. With the setting off a tag error leaves the loop at once, so the two do not meet and the exception text is what it is now.

Tests should pin both modes. With the setting off, a null in the middle must leave the later tag alone, return the one message with the routine suffix, and list one failed key. With it on, the later tag must be updated, and two bad tags must give two messages in read order, followed by a single routine suffix. A null in the last position is worth its own case, as is a clean read after a failed one, which should return an empty string and an empty list. Covering this probably takes a stand-in for the tag manager, which still has to be checked against how the helper is constructed.

@@ -10,11 +10,34 @@
     /// </summary>
     public partial class AOLPMEProcessDataHelper : ProcessDataHelperBase
     {
+        // Replaced at the start of every read, so a list handed out earlier does not change.
+        private List<string> m_failedTagKeys = new List<string>();
+
+        /// <summary>
+        /// Decides what ReadCurrentValues does with a tag whose numeric value is null or whose
+        /// status cannot be mapped. When false (the default), the read stops at that tag and the
+        /// tags after it keep their old values. When true, the remaining tags are still read and
+        /// the returned text holds one message for each failed tag.
+        /// An exception ends the read in both cases.
+        /// </summary>
+        public bool ContinueOnTagError { get; set; }
+
+        /// <summary>
+        /// Dictionary keys of the tags that failed in the last call to ReadCurrentValues, in the
+        /// order they were read. Tags that were not reached are not included.
+        /// </summary>
+        public IList<string> FailedTagKeys
+        {
+            get { return m_failedTagKeys.AsReadOnly(); }
+        }
 
         public override string ReadCurrentValues(string sDataSource, Dictionary<string, TagPDIO> dicTagNameUTagPDIO)
         {
             string functionReturnValue = string.Empty;
             string tagName = "";
+            // One message per failed tag, followed by the exception text if the read is cut short.
+            var tagErrors = new List<string>();
+            m_failedTagKeys = new List<string>();
             try
             {
                 m_PMEPDManager.Tags.Clear(); // start fresh each time in case sampling frequency changed
@@ -72,10 +95,16 @@
                             tagPDIO.Value = outValue;
                             tagPDIO.CharVal = outCharVal;
                             tagPDIO.ValQual = outQual;
-                            functionReturnValue = string.Format(Resources.RetrievedValueForTagWithDataSourceIsNull, dataSourceKeyList[idx], sDataSource);
-                            // A null numeric value stops the whole read. Tags before this one are
-                            // already updated, and tags after it keep their old values.
-                            break;
+                            tagErrors.Add(string.Format(Resources.RetrievedValueForTagWithDataSourceIsNull, dataSourceKeyList[idx], sDataSource));
+                            m_failedTagKeys.Add(dataSourceKeyList[idx]);
+                            // Unless ContinueOnTagError is set, a null numeric value stops the whole
+                            // read. Tags before this one are already updated, and tags after it keep
+                            // their old values.
+                            if (!ContinueOnTagError)
+                            {
+                                break;
+                            }
+                            continue;
                         }
                         else
                         {
@@ -83,13 +112,22 @@
                         }
                     }
                     // A non-empty result means the status could not be mapped. The current tag is
-                    // then left unchanged and the loop stops.
-                    functionReturnValue = QualUtils.CIMIOQual2AOLQual((short)pdData.Status, 0, out outQual);
-                    if (functionReturnValue != "")
+                    // then left unchanged, and the loop stops unless ContinueOnTagError is set.
+                    string qualError = QualUtils.CIMIOQual2AOLQual((short)pdData.Status, 0, out outQual);
+                    if (qualError != "")
                     {
                         // Error
-                        // No reason to loop through the results, so exit For
-                        break;
+                        m_failedTagKeys.Add(dataSourceKeyList[idx]);
+                        if (!ContinueOnTagError)
+                        {
+                            // No reason to loop through the results, so exit For
+                            tagErrors.Add(qualError);
+                            break;
+                        }
+                        // The mapping text does not know the tag, so put the key in front of it to
+                        // tell several failures apart.
+                        tagErrors.Add(dataSourceKeyList[idx] + ": " + qualError);
+                        continue;
                     }
                     tagPDIO.Value = outValue;
                     tagPDIO.CharVal = outCharVal;
@@ -99,8 +137,11 @@
             catch (Exception ex)
             {
                 // The stack trace is returned as part of the message instead of being rethrown.
-                functionReturnValue = ex.Message + "\r\n" + ex.StackTrace;
+                // It goes after any tag errors collected before the exception.
+                tagErrors.Add(ex.Message + "\r\n" + ex.StackTrace);
             }
+            // Without any errors this gives an empty string.
+            functionReturnValue = string.Join("\r\n", tagErrors);
             // An empty string means success, so the routine name is appended only to error text.
             if (functionReturnValue.Length > 0)
             {
